The bonus-stage camera zoom cannot cope with calls that do not come in neat pairs. Calling the zoom-in twice pushes the follow target forward twice. Calling the zoom-out without a zoom-in pulls the target backwards. The ball controller skips the zoom-out during the final splat, so unpaired calls do happen. If the target turns between zoom-in and zoom-out, the return move goes along a different axis and the camera settles in the wrong place. Overlapping calls also leave two field-of-view tweens fighting each other. Zooming in and out should be idempotent and should always restore the target exactly.

Right now IncreaseFOV and DecreaseFOV each do two things unconditionally. They start an iTween.ValueTo on the field of view, and they call followTarget.Translate with plus or minus bonusStageCameraZOffset along Vector3.forward. The header comment promises that one call of each cancels out the target move. That is only true when the calls alternate strictly and the target has not turned in between. Nothing in the class enforces either condition.

The ball controller calls mainCam.IncreaseFOV() and only calls mainCam.DecreaseFOV() when isFinalSplatInProgress is false. So an unpaired IncreaseFOV is a real path. If another IncreaseFOV follows later, the offset stacks. With bonusStageCameraZOffset at 5, two zoom-ins put the target 10 units forward, and one zoom-out brings it back only to 5. The camera then follows a target that is permanently displaced. Going the other way, a stray DecreaseFOV with no zoom-in before it pulls the target 5 units back for no reason.

The second weakness is the axis. Translate with no space argument works in the target's local space, so the move is along whatever followTarget's forward happens to be at call time. Suppose the target faces world +z when IncreaseFOV runs, so it moves to +5 on z. If it has turned to face +x before DecreaseFOV runs, the return move is −5 on x. The net result is a diagonal displacement of (−5, 0, 5) instead of zero. The "opposite offsets" only cancel when forward has not changed.

The third weakness is the tweens. iTween.ValueTo is launched every time, and the comment notes that it starts from the current field of view. But any earlier value tween on the same gameObject keeps running, and both call tweenFOVCallBack every frame. If the zoom-out comes within the one-second window of the zoom-in, two tweens write fieldOfView in the same frame. Which one wins depends on update order, so the zoom jitters until the older tween expires.

My fix is to give the class a notion of being in the bonus view. A boolean is set by IncreaseFOV and cleared by DecreaseFOV, and each method returns early when the state already matches. Repeated zoom-ins no longer stack, and a zoom-out without a zoom-in does nothing. That is the right behaviour, because the field of view is then already at or heading to originalFOV. Both methods call iTween.Stop(gameObject, "value") before starting their own tween, so only one tween ever drives tweenFOVCallBack. iTween matches Stop by type prefix, and a ValueTo tween has type "value", so this catches exactly these tweens. It would also stop any other value tween on this object, but the class starts none.

For the target, I compute the world-space vector once in IncreaseFOV as followTarget.TransformDirection(Vector3.forward * bonusStageCameraZOffset) and add it to followTarget.position. That is what Translate in self space does internally, so the zoom-in moves the target exactly as far as before. I store the vector, and DecreaseFOV subtracts that same vector and resets it to zero. The undo is then exact regardless of how the target has rotated since. In the rotated example, the target returns to where it started rather than ending up at (−5, 0, 5).

I considered recording the target's position before the move and restoring it. That would throw away any legitimate movement of the target during the bonus stage, so the stored offset is the better choice. Another option was to drop the early returns and use a counter so that nested calls balance. But the ball controller never means "zoom twice as far", and a counter would still drift when DecreaseFOV is skipped.

The comments need mending. The file header must stop claiming that paired calls are merely assumed to cancel. It should say that the offset is applied once per bonus stage, undone exactly, and that a running FOV tween is stopped. The comment above the ValueTo in IncreaseFOV gains a note about the stop. The callers' signatures are unchanged, so the ball controller and the scene builder that adds the component keep compiling. The only behaviour they notice is that duplicate or unpaired calls no longer move the target.

A test should pin down several things. Calling IncreaseFOV twice and then DecreaseFOV once returns followTarget.position to its starting value. DecreaseFOV on a fresh component leaves the target untouched. Rotating the target by 90 degrees between zoom-in and zoom-out still restores the original position. Finally, after a zoom-in immediately followed by a zoom-out, the field of view ends at originalFOV once the tween completes, with no frame where it jumps back toward bonusStageFOV.

@@ -2,8 +2,9 @@
  * Moves the camera toward a target transform each frame and changes the field of view for the
  * bonus stage. Start caches the Camera and its starting field of view, which DecreaseFOV returns
  * to, and calls ReklamScript.BannerGoster. IncreaseFOV and DecreaseFOV tween the field of view
- * over one second through tweenFOVCallBack and move the target along its forward axis by opposite
- * offsets, so one call of each cancels out the target move.
+ * over one second through tweenFOVCallBack, first stopping any field of view tween still running.
+ * IncreaseFOV moves the target along its forward axis once per bonus stage and DecreaseFOV undoes
+ * exactly that world-space move, so repeated, unpaired or rotated calls never leave an offset.
  */
 using UnityEngine;
 using GarnoNo;
@@ -25,6 +26,12 @@
     private float bonusStageCameraZOffset;
 
     private float originalFOV;
+
+    // True between IncreaseFOV and the matching DecreaseFOV.
+    private bool isBonusView;
+
+    // World-space move applied to followTarget by IncreaseFOV, undone by DecreaseFOV.
+    private Vector3 bonusTargetOffset;
 
     void Start()
     {
@@ -52,15 +59,32 @@
 
     public void IncreaseFOV()
     {
-        // iTween calls tweenFOVCallBack by name on this object every update, starting from the
-        // current field of view rather than the original one.
+        if (isBonusView)
+        {
+            return;
+        }
+        isBonusView = true;
+
+        // A DecreaseFOV tween may still be running; stop it so only one tween drives the field
+        // of view. iTween calls tweenFOVCallBack by name on this object every update, starting
+        // from the current field of view rather than the original one.
+        iTween.Stop(gameObject, "value");
         iTween.ValueTo(gameObject, iTween.Hash("from", mainCam.fieldOfView, "to", bonusStageFOV, "time", 1f, "onupdatetarget", gameObject, "onupdate", "tweenFOVCallBack", "easetype", iTween.EaseType.easeOutQuad));
 
-        followTarget.Translate(Vector3.forward * bonusStageCameraZOffset);
+        // Remember the world-space move so DecreaseFOV can undo it even if the target turns.
+        bonusTargetOffset = followTarget.TransformDirection(Vector3.forward * bonusStageCameraZOffset);
+        followTarget.position += bonusTargetOffset;
     }
 
     public void DecreaseFOV()
     {
+        if (!isBonusView)
+        {
+            return;
+        }
+        isBonusView = false;
+
+        iTween.Stop(gameObject, "value");
         iTween.ValueTo
             (
                 gameObject, 
@@ -73,7 +97,8 @@
                 "easetype", iTween.EaseType.easeOutQuad)
             );
 
-        followTarget.Translate(Vector3.forward * -bonusStageCameraZOffset);
+        followTarget.position -= bonusTargetOffset;
+        bonusTargetOffset = Vector3.zero;
     }
 
     void tweenFOVCallBack(float newValue)
